Cancelling a Healthpoint claim today means building the cancel from scratch. The caller has to repeat the merchant and terminal, service provider information, claim details and payload of the original claim through separate setters before adding the reference tag. Nothing ties a cancel to the claim it reverses, so a mismatched field is easy to introduce and hard to notice. I want a cancel to be startable directly from an existing claim request, taking over everything the claim already holds, so that only the reference tag is left to supply. Trying to start a cancel from something that is not a claim should be rejected.

The cancel path of this request works like this. The caller creates a CancelBuilder, which marks the request as HealthpointCancel in its constructor. It then calls SetMidTid, SetServiceProviderInformation, SetClaimDetails, SetPayload and SetRefTag, and finally Build. CancelBuilder's Validate insists on RefTag and then defers to the base rule, which needs provider information, claim details and payload. RequestParameters sends all of those on a cancel as well, followed by refTag. So a cancel carries the same provider, claim figures and payload as the claim it reverses, and the caller has to copy them over one by one.

The need comes from the builder having no notion of a source claim. The claim request already holds every value a cancel needs except the reference tag, and it exposes them all through public properties. Even so, the only way to fill a cancel is to thread the values through the setters by hand. One mismatched ClaimDetails or a re-entered payload would go out to the server as a cancel for a different claim.

I want a method on CancelBuilder<T> that takes a HealthpointTransactionRequest and seeds the cancel from it. It copies MidTid, ServiceProviderInformation, ClaimDetails and Payload straight onto the builder's request, and it returns Me so the self-typed chain keeps working into SetRefTag and Build. I also want a small instance method on the request itself that returns a fresh non-generic CancelBuilder already seeded from this request. A caller holding a claim can then write one chain without naming the builder type.

I considered routing the copy through the existing setters instead of the request properties. The catch is SetMidTid: it swaps a "0" terminal for the configured TerminalID through IoC. The claim's terminal was already resolved when the claim was built, so assigning the MidTid property directly avoids a second container lookup. It also keeps the cancel on exactly the terminal the claim used. I rejected a copy-everything approach, such as cloning the claim object. The cancel must keep its own transaction ID, which the base constructor generates when the builder's request is created. It must also keep its own StartRequestType.

For edge cases, a null source should fail immediately with ArgumentNullException rather than later with a NullReferenceException. A source whose StartRequestType is not HealthpointClaim should fail with ArgumentException, because cancelling a cancel makes no sense. That also means calling the instance helper on a cancel request throws. RefTag is deliberately not copied, since a claim has none, so CancelBuilder's Validate still demands it. Setters called after seeding override the copied values. Setters for the copied fields called before are overwritten, and the doc comment should say so. ServiceProviderInformation and ClaimDetails are shared by reference with the claim. Nothing in this class mutates them, so that is probably harmless, but I will mention it here rather than deep-copy types defined elsewhere. A claim that was never fully built still has to pass the base Validate at the cancel's Build, because the copied fields are checked there.

Existing callers are unaffected. The claim chain used in the screen tests, ClaimBuilder with provider info, ClaimDetails(2, 4500) and payload "<i/>", builds exactly as before. Code that assembles a cancel through the individual setters also behaves as before, since no existing member changes.

Take that claim with provider "P1" and service type "S". Today a matching cancel needs four repeated setters plus SetRefTag("R7"). With the change, claim.CreateCancelBuilder().SetRefTag("R7").Build() yields a request whose RequestParameters read "providerId=P1&serviceType=S&claimItemsCount=2&totalClaimAmount=4500&xmlClaimItems=%3Ci%2F%3E&refTag=R7". Dropping SetRefTag from that chain still throws the existing "(Cancel) was not instantiated correctly." ArgumentException. Passing a cancel request as the source throws "Only a Healthpoint claim can be cancelled."

A test should pin down several things. The seeded cancel reports TransactionType HealthpointCancel and carries the claim's Mid and Tid and the same parameter string apart from the appended refTag. It has a transaction ID different from the claim's, and a later SetPayload on the cancel builder wins over the copied payload. Seeding from null or from a cancel is rejected. The file header comment should mention that a cancel can be seeded from a claim.

@@ -3,6 +3,8 @@
  * ClaimBuilder or CancelBuilder fixes the StartRequestType, and setters fill in merchant and
  * terminal, provider, claim details, payload and, for cancels, the reference tag. Build validates
  * before returning the request. RequestParameters then flattens those values into a query string.
+ * A cancel can also be seeded from an existing claim, which carries over its merchant and terminal,
+ * provider, claim details and payload so that only the reference tag remains to be set.
  */
 using Mivolin.Common.Utility;
 using Mivolin.Integ.Domain.Utilities;
@@ -65,6 +67,16 @@
       return string.Format("Claim items count: {0}, Total claim amount: {1}", this.ClaimDetails.ClaimItemsCount, this.ClaimDetails.TotalClaimAmount);
     }
 
+    /// <summary>
+    /// Starts a cancel for this claim, carrying over its merchant and terminal, service provider
+    /// information, claim details and payload. Only the reference tag still has to be set before
+    /// Build. Throws ArgumentException when this request is itself a cancel.
+    /// </summary>
+    public CancelBuilder CreateCancelBuilder()
+    {
+      return new CancelBuilder().ForClaim(this);
+    }
+
     public StartRequestType StartRequestType
     {
       get { return _startRequestType; }
@@ -197,6 +209,27 @@
         this.HealthpointTransactionRequest.StartRequestType = StartRequestType.HealthpointCancel;
       }
 
+      /// <summary>
+      /// Seeds the cancel from the claim it reverses: merchant and terminal, service provider
+      /// information, claim details and payload are copied over. The terminal ID is taken as the
+      /// claim holds it, so no "0" substitution happens again. Setters called afterwards still
+      /// override the copied values; the reference tag has to be set separately.
+      /// </summary>
+      public T ForClaim(HealthpointTransactionRequest claim)
+      {
+        if (claim == null)
+          throw new System.ArgumentNullException("claim");
+
+        if (claim.StartRequestType != StartRequestType.HealthpointClaim)
+          throw new System.ArgumentException("Only a Healthpoint claim can be cancelled.", "claim");
+
+        this.HealthpointTransactionRequest.MidTid = claim.MidTid;
+        this.HealthpointTransactionRequest.ServiceProviderInformation = claim.ServiceProviderInformation;
+        this.HealthpointTransactionRequest.ClaimDetails = claim.ClaimDetails;
+        this.HealthpointTransactionRequest.Payload = claim.Payload;
+        return Me;
+      }
+
       public T SetRefTag(string refTag)
       {
         this.HealthpointTransactionRequest.RefTag = refTag;
